When the event camera is told to follow a character, it jumps onto that character on the next frame, which reads as a hard cut whenever the two are apart. Let a script give a time over which the camera closes the gap, even while the character is walking, and then keeps following. Callers need to be told once when it has caught up, also if the target disappears on the way, and to be able to ask whether it is still catching up. A shake that is still fading out must not interrupt it. Existing follow calls must keep behaving exactly as now.

SetChaseTarget stores the transform and puts the machine into State.Chase. From then on every LateUpdate in that state passes mChaseTarget.localPosition straight to SetCameraPosition, as long as the target is not null. Nothing lies between the old view and the new one, so the first frame after the call covers the whole distance. That is right when the camera already sits on the character and ugly in every other case, most obviously when a scene hands the view from one character to another.

The existing tool for smooth travel is the Move state, which lerps from mMoveStartPosition to mMoveEndPosition by mTime / mMoveTime. The event commands already move the camera to a character's localPosition and separately set a chase target, so a script can chain the two. The weakness is that the end position is a Vector3 taken when the move starts. If the character walks meanwhile, the move ends where the character used to be, and the chase that follows still jumps.

Numbers make this plain. Say the camera was last set to x = 0, the character stands at x = 10 and walks at 2 units per second, and I allow 2 seconds. With SetChaseTarget alone the camera is at roughly x = 10 on the very next frame. With a 2 second move followed by a chase, the move finishes at x = 10 while the character has reached x = 14, so a jump of about 4 units remains at the moment the chase takes over.

What I want is a lerp whose end is read afresh each frame. With the same figures, after 0.5 seconds the character is at 11 and the fraction is 0.25, so the camera is at 2.75. After 1 second it is half of 12, which is 6, and after 1.5 seconds it is three quarters of 13, which is 9.75. At 2 seconds the camera is placed on the character at 14 and following continues from there with no leftover gap. The result is exact whatever path the target takes, because the fraction reaches one.

I considered frame-by-frame damping inside the Chase state, moving a share of the remaining distance each time. It would change how every present chase looks, or need a switch to avoid that, and it never quite arrives, so there would be no clean moment at which to tell a waiting script that the camera is there. A fixed time fits the way MoveCamera is already called.

I also considered a flag and a timer consulted inside Chase. Then every other method that changes the state would have to remember to clear them, or a later chase could inherit a half-finished glide. A state of its own, CatchUp, avoids that: whatever replaces mCurrentState ends the glide automatically, and SetChase(true) still lands in plain Chase and snaps as today. State is a private enum, so adding a member in the middle does not concern callers.

Because only one state can be current, CatchUp can borrow mMoveTime, mTime, mMoveStartPosition and mMoveEndCallback from Move instead of bringing near copies. I put a comment by those fields to say the sharing is deliberate. The start position comes from mRawPosition, which SetCameraPosition updates on each call, so switching from one followed character to another begins exactly where the camera was following. If the view is ever changed by something that bypasses SetCameraPosition, the start would be stale; whether that happens in practice still has to be checked.

For the interface I add an overload of SetChaseTarget that takes the time and an optional callback. The one-argument form stays as it is, and the script command that passes just character.transform still binds to it. I prefer this to a default time on the existing method, since the snap remains a distinct, simple path that needs no reasoning about zero.

The end test deserves care. I use mTime >= mMoveTime, so a time of zero lands on the target in the first LateUpdate even if deltaTime happens to be zero, and the division by mMoveTime is only reached when the time is positive. A negative time behaves like zero. For a positive time the frame that reaches it exactly places the camera on the target, which is also what the lerp would give at a fraction of one.

A target can be destroyed on the way. Plain Chase then simply leaves the camera alone, and CatchUp should too. But if the clock stopped as well, a script waiting for the callback would wait forever. So the time advances regardless, only the positioning depends on the target, and at the end the state becomes Chase and the callback fires once. The camera stays where it last was, which matches what following a missing target does now.

The order at the end matters as well. The state has to become Chase before the callback runs, because the callback may well start the next motion, and setting the state afterwards would overwrite it. If another motion or SetChase replaces the catch-up before it is done, the callback is not called, as that motion no longer finishes. For waiters who prefer polling, as the script command does with IsShaking, I add IsCatchingUp, which turns false in both cases.

StopShake is the one thing that does not follow the single-state rule: it runs beside the state and ends it when its time is up. A glide begun while a shake is still fading would therefore be cut off partway, and its callback would never come. The new overload resets mStopShakeTime and mStopShakeProcessTime to -1 so the fade is dropped. I leave the one-argument SetChaseTarget without that reset, since its present behaviour must not shift.

The comment at the top lists the motions and says who shares mMoveEndCallback, so it has to mention catch-ups and the cancelled fade. I also put short summaries on SetChase and both forms of SetChaseTarget, because the difference between jumping and gliding is now something a caller chooses.

A test should drive a target that moves during the catch-up and check the position part way, the exact landing, a single callback and continued following. Further cases are a time of zero, a target destroyed midway with the callback still arriving, SetChase(false) midway with no callback, a catch-up begun during a shake fade, and a second catch-up started from inside the callback. The one-argument call should be pinned to its immediate jump.

@@ -1,9 +1,11 @@
 /*
  * Runs scripted camera motions on top of FarmCameraController as a single-state machine stepped in
- * LateUpdate. The motions are timed moves, following a target, sinusoidal shaking and zooming
- * until a zoom step stops changing the size. Starting any motion replaces the current one. Moves
- * and animated zooms share mMoveEndCallback, which fires once when they finish. StopShake runs
- * beside the state and narrows the shake range toward the pre-shake position before ending it.
+ * LateUpdate. The motions are timed moves, following a target, catching up with a target before
+ * following it, sinusoidal shaking and zooming until a zoom step stops changing the size. Starting
+ * any motion replaces the current one. Moves, catch-ups and animated zooms share mMoveEndCallback,
+ * which fires once when they finish. StopShake runs beside the state and narrows the shake range
+ * toward the pre-shake position before ending it. Starting a catch-up cancels a StopShake that is
+ * still in progress.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	{
 		None = 0,
 		Move,
+		CatchUp,
 		Chase,
 		Shake,
 		ZoomIn,
@@ -22,6 +25,9 @@
 
 	private State mCurrentState = State.None;
 
+	// Move and CatchUp share the times, the start position and the end callback below, since only
+	// one of the two can be the current state. CatchUp does not use mMoveEndPosition: its end is
+	// wherever mChaseTarget is at the moment.
 	private float mMoveTime = 0;
 	private float mTime = 0;
 
@@ -47,6 +53,15 @@
 	public bool IsShaking
 	{
 		get { return mCurrentState == State.Shake; }
+	}
+
+	/// <summary>
+	/// True while the camera is still closing in on a chase target. Turns false once it follows the
+	/// target directly, and also when another motion replaces the catch-up.
+	/// </summary>
+	public bool IsCatchingUp
+	{
+		get { return mCurrentState == State.CatchUp; }
 	}
 
 	void LateUpdate()
@@ -73,6 +88,29 @@
 				else
 				{
 					SetCameraPosition(Vector3.Lerp(mMoveStartPosition, mMoveEndPosition, mTime / mMoveTime));
+				}
+				break;
+			case State.CatchUp:
+				// Like Move, but the end of the lerp is read from the target every frame, so the
+				// camera arrives on a walking target without a jump. The time also runs on when the
+				// target is gone, so that whoever waits for the callback is not left waiting.
+				mTime += Time.deltaTime;
+				if (mTime >= mMoveTime)
+				{
+					if (mChaseTarget != null)
+					{
+						SetCameraPosition(mChaseTarget.localPosition);
+					}
+					// The state changes before the callback, which may start another motion.
+					mCurrentState = State.Chase;
+					if (mMoveEndCallback != null)
+					{
+						mMoveEndCallback();
+					}
+				}
+				else if (mChaseTarget != null)
+				{
+					SetCameraPosition(Vector3.Lerp(mMoveStartPosition, mChaseTarget.localPosition, mTime / mMoveTime));
 				}
 				break;
 			case State.Chase:
@@ -150,14 +188,40 @@
 		mRawPosition = pos;
 		SetLookAtPos(pos);
 	}
+	/// <summary>
+	/// Enabling jumps straight onto the last target, even in the middle of a catch-up. Either value
+	/// ends a running catch-up without calling its callback.
+	/// </summary>
 	public void SetChase(bool enable)
 	{
 		mCurrentState = enable ? State.Chase : State.None;
 	}
+	/// <summary>
+	/// Jumps onto the target on the next LateUpdate and follows it from there.
+	/// </summary>
 	public void SetChaseTarget(Transform target)
 	{
 		mChaseTarget = target;
 		mCurrentState = State.Chase;
+	}
+	/// <summary>
+	/// Closes the distance to the target within catch_up_time seconds, even if it moves, and then
+	/// follows it. The callback fires once when the camera has caught up. A time of zero jumps onto
+	/// the target on the next LateUpdate.
+	/// </summary>
+	public void SetChaseTarget(Transform target, float catch_up_time, System.Action callback = null)
+	{
+		mChaseTarget = target;
+		mCurrentState = State.CatchUp;
+		// Starts from the last position set through SetCameraPosition, so changing from one target
+		// to another begins where the camera was following.
+		mMoveStartPosition = mRawPosition;
+		mMoveTime = catch_up_time;
+		mTime = 0;
+		mMoveEndCallback = callback;
+		// A StopShake still in progress would clear the state when it ends and cut the catch-up
+		// short.
+		mStopShakeTime = mStopShakeProcessTime = -1;
 	}
 
 	public void MoveCamera(Vector3 pos, float move_time, System.Action callback = null)
